The sign check runner can only play taps at two moments: all at once before the first frame, or right after a result is shown. Nothing can happen mid-check. It is impossible to make the note leave the view while the screen asks for the tilted position, or to turn the torch on after the first position has been taken. These are the moments the screen logic is most likely to get wrong.

I want a tap that says "wait this many frames, then go on with the rest", usable anywhere in the tap list, including before a reset. Runs without it must behave exactly as today.

Today `Check` builds a queue of taps and calls `PlayTaps` once before the frame loop, with `isResetDue` false. That call plays everything up to the first `reset`. Inside the loop, the only other call comes when a result image is visible (`shown`): then `PlayTaps` runs with `isResetDue` true, plays the reset, and carries on with everything up to the next reset. Every tap that is not a reset is therefore played either before frame 0 or in the same frame as a reset. There is no way to express "the note goes away after the screen has moved on to position 2". Yet a mid-check disturbance is exactly what the away and back taps and the torch buttons exist to exercise.

The natural fix is a timing tap inside the tap list itself. The list is already the script of what the user does, in order, so the delay belongs there rather than in a separate option. I take the token form `wait:N`, where N is a count of loop frames.

A single token keeps the queue one tap per argument. The usage line and the class summary already describe taps as single words, and the runner's argument handling (`args.Skip(isWebcam ? 3 : 2)`) hands every remaining argument to the queue unchanged. A two-token form like `wait 20` would need `PlayTaps` to dequeue a second element and guess what to do if it is missing or not a number. I reject that form.

Counting in frames rather than milliseconds matches how `Check` measures the tilt delay. The tilt delay is already "10 frames" (`frame + (view.IsWebcam ? 0 : 10)`), and each loop pass sleeps 30 ms and runs `Host.Frame()`. A frame count is deterministic with respect to the loop even though wall-clock time varies.

I considered a "wait until the position changes" tap instead, because the loop already tracks `lastPosition`. It is less general, though. It cannot express "a little after the tilt" or "some time into position 1", and it ties the tap to one event. A plain frame count covers that case too: the tilt happens at a predictable frame offset from the position change, so a user can aim a wait just past it.

For the mechanics, `PlayTaps` becomes the place that knows about waits. When it dequeues a `wait:N` with N a positive integer, it prints the tap as usual, reports that the host waits, and returns N immediately, leaving the rest of the queue untouched. When it runs out of due taps, it returns 0. A malformed wait such as `wait:0` or `wait:x` is reported through the existing "Unknown tap: " message and skipped, the same way an unknown word is skipped today. The return type changes from void to int. `PlayTaps` is private and has no other callers, so this is safe.

`Check` keeps one new piece of state, `resumeFrame`: the loop frame at which held-back taps continue, or -1 when no wait is pending. A small helper `ResumeFrame(frame, wait)` turns a returned wait into that frame: `frame + wait` for a positive wait, otherwise -1. The initial call happens before the loop, so it is treated as frame -1. A leading `wait:20` then resumes on loop frame 19, which is the twentieth frame of the loop. A wait returned at loop frame f resumes at f + N.

The end of the loop body now reads as follows. `isWaiting` is true while `resumeFrame > frame`. The break on "result shown and no taps left" also requires that no wait is pending, so a trailing `wait:N` keeps the loop watching the screen for N more frames. The tap-playing call runs when nothing is pending and either a result is shown or this is the resume frame, and it passes `shown` as `isResetDue`. Passing `shown` rather than true matters. If a wait ends while no result is visible, a following `reset` must stay held, as the existing rule in `PlayTaps` intends. It is then played on the first later frame where a result appears, through the `shown` branch as before. Conversely, while a wait is pending, a result appearing does not trigger the reset early. The user asked for the pause, so queued taps stay queued.

Take `2000 folder away` first. Currently the initial call plays "away" and the queue is empty. When the "banknote not found" result image shows, `shown && taps.Count == 0` breaks. With the new lines, the initial call returns 0, so `resumeFrame` is -1 and `isWaiting` is false on every frame. The break condition is identical, and the play call would hit an empty queue anyway. The test that builds the 2000 view with a one-second wait and the `away` tap therefore sees the same `NotComplete` result and the same "find the banknote" text. The calls with an empty tap array are likewise unchanged: the initial call returns 0, and the first shown result breaks.

Now take `2000 folder wait:40 away`. Previously that was impossible to express. Now the initial call prints "Tap: wait:40" and "Host: waits 40 frames before the next tap", returns 40, and `resumeFrame` becomes 39. The note is held in view until frame 39. Then "Host: the wait is over" is printed and `PlayTaps(…, false)` plays "away", setting the target to NO_POSE mid-check. If the screen has asked for position 2 by then (the tilt is at position-change frame + 10), the away happens on the angle/ frames. The run ends when the not-found result shows.

Waits compose with resets too. In `wait:5 torch-on reset wait:30 away`, the torch goes on at frame 4. The reset waits for a result, and the away then comes 30 frames into the second round.

The edge cases I have to respect follow from that. A wait is a point where `PlayTaps` stops even though more non-reset taps follow, which changes nothing for lists without waits. The `filter` and `filter-back` taps call `Host.Frame()` themselves; that still works mid-check, because it only advances one extra frame before printing the filter name. A `reset` played on a resume frame, with a result shown, calls `HoldInPose` with index 0 and `OnResetClick`, just as it would have on the shown branch. The one-minute deadline still bounds everything. A wait longer than the remaining time simply means the held taps never play and `Check` returns the last result shown, or "no result" if none was, as it would for a never-ending check today.

The user-facing texts need updating. The class summary lists the taps and must gain `wait:N`. The usage string in `Run` must list it. The `Check` summary says it "plays the taps", which should now say that taps after a wait come N frames later. The `PlayTaps` summary needs to describe the new return value. The "Result: no result within a minute" message and the other printed lines stay as they are.

A test should pin down that a leading wait holds an `away` back. The simplest check is that `Check` on the 2000 accept frames with `wait:N` and `away`, for N beyond the time a result takes, returns "Accept" rather than "banknote not found". A short wait before `away` should still end with "banknote not found", and the `FindBanknoteText` object should be active. A malformed `wait:0` should print "Unknown tap: wait:0" and behave as if absent.

@@ -19,7 +19,8 @@
     /// SignCheckSceneVuforia, or with webcam its plain-camera variant) on the camera frames in
     /// folder/front and folder/angle. Taps, played in order: torch-on, torch-off, away (the note leaves
     /// the view), back (it comes back), filter, filter-back (the debug filter buttons), reset (played
-    /// once a result is shown: the check starts again).
+    /// once a result is shown: the check starts again), wait:N (the taps after it are played N frames
+    /// later, while the check runs; a reset after it still waits for a result).
     /// `signcheck frames &lt;200|2000&gt; &lt;folder&gt; &lt;accept|notaccept&gt;` writes such frames.
     /// </summary>
     public static class SignCheckScene
@@ -127,7 +128,7 @@
 
             if (args.Length < 2 || !Poses.ContainsKey(args[0]))
             {
-                Console.WriteLine("usage: signcheck <200|2000> <folder> [webcam] [torch-on|torch-off|away|back|filter|filter-back|reset ...]"
+                Console.WriteLine("usage: signcheck <200|2000> <folder> [webcam] [torch-on|torch-off|away|back|filter|filter-back|reset|wait:N ...]"
                                   + " | signcheck frames <200|2000> <folder> <accept|notaccept>");
                 return;
             }
@@ -175,7 +176,8 @@
         /// <summary>
         /// Plays the host: holds the note in view in position 1's pose on folder/front's frames,
         /// tilts it into position 2's pose on folder/angle's frames when the screen asks for the
-        /// second position, plays the taps, and prints what the screen shows. Frames run in real
+        /// second position, plays the taps (those after a wait:N once N more frames have run), and
+        /// prints what the screen shows. Frames run in real
         /// time (the detectors work on their own threads). Returns the last result: "Accept",
         /// "NotAccept", "banknote not found", or "no result" after a minute.
         /// </summary>
@@ -189,7 +191,8 @@
             Console.WriteLine("Screen: banknote name \"" + signCheck.BanknoteNameText.GetComponent<Text>().text + "\"");
             Console.WriteLine("Host: the note is held in view in position 1's pose; camera serves front/");
             view.Target.SetStatus(TrackableBehaviour.Status.TRACKED);
-            PlayTaps(view, folder, taps, false);
+            // The frame at which the taps held back by a wait go on; -1 while none is pending.
+            var resumeFrame = ResumeFrame(-1, PlayTaps(view, folder, taps, false));
 
             var result = "no result";
             string lastScreen = null;
@@ -239,27 +242,50 @@
                 }
 
                 isShown = shown;
-                if (shown && taps.Count == 0)
+                var isWaiting = resumeFrame > frame;
+                if (shown && taps.Count == 0 && !isWaiting)
                 {
                     break;
                 }
 
-                if (shown)
-                {
-                    PlayTaps(view, folder, taps, true);
+                if (!isWaiting && (shown || frame == resumeFrame))
+                {
+                    if (frame == resumeFrame)
+                    {
+                        Console.WriteLine("Host: the wait is over");
+                    }
+
+                    // A reset is due only while a result is shown; otherwise it stays queued.
+                    resumeFrame = ResumeFrame(frame, PlayTaps(view, folder, taps, shown));
                 }
             }
 
             return result;
         }
 
-        /// <summary>Plays taps up to the next reset; that one only when it is due (a result is shown).</summary>
-        private static void PlayTaps(View view, string folder, Queue<string> taps, bool isResetDue)
+        /// <summary>
+        /// Plays taps up to the next reset; that one only when it is due (a result is shown). Stops
+        /// at a wait:N tap and returns N, the frames to hold the rest back; returns 0 when no wait is pending.
+        /// </summary>
+        private static int PlayTaps(View view, string folder, Queue<string> taps, bool isResetDue)
         {
             while (taps.Count > 0 && (taps.Peek() != "reset" || isResetDue))
             {
                 var tap = taps.Dequeue();
                 Console.WriteLine("Tap: " + tap);
+                if (tap.StartsWith("wait:", StringComparison.Ordinal))
+                {
+                    int frames;
+                    if (int.TryParse(tap.Substring("wait:".Length), out frames) && frames > 0)
+                    {
+                        Console.WriteLine("Host: waits " + frames + " frames before the next tap");
+                        return frames;
+                    }
+
+                    Console.WriteLine("Unknown tap: " + tap);
+                    continue;
+                }
+
                 switch (tap)
                 {
                     case "torch-on":
@@ -299,6 +325,14 @@
                         break;
                 }
             }
+
+            return 0;
+        }
+
+        /// <summary>The frame at which the taps go on after a wait returned at frame; -1 for no wait.</summary>
+        private static int ResumeFrame(int frame, int wait)
+        {
+            return wait > 0 ? frame + wait : -1;
         }
 
         /// <summary>Puts the image target in position 1's (index 0) or 2's pose, and the camera on that view's frames.</summary>
